A document that already contains tables is a dead end for code using these Word wrappers. The table collection can insert a new table, but it cannot say how many tables are there or hand one back. A table can only be read by guessing row and column numbers, which breaks on merged cells, and a cell's text arrives with Word's end-of-cell mark attached. Callers should be able to find existing tables, visit every cell that really exists, learn each cell's position and read its text without the mark. Existing members, including a cell's Text, must behave as they do now.

TWordTables keeps two things, the raw Word collection in obj and the range it was created for, and the one operation it offers on them is Add. That serves a caller who builds a document from nothing. It does nothing for a caller who opens a document and wants what is already in it. The collection object that knows the answer is held privately, so there is no way round the wrapper either.

The gap continues one level down. TWordTable exposes Cell, Column and RowsCount, so even a caller who holds a table has to address cells by coordinates. In a strictly rectangular table that is workable. Once cells are merged, some row and column pairs have no cell behind them, and Word refuses the request for such a pair with an error. The caller cannot tell beforehand which pairs are safe.

The third obstacle is the text itself. The getter of TWordCell.Text reads the cell's Range and returns its Text as a string, untouched. Word closes each cell with a mark that shows up in that string as a carriage return followed by the bell character. Anything that compares, exports or looks up a cell's value therefore carries two extra characters unless the caller knows to strip them.

So I treat this as one feature, reading tables that exist, and it needs all three levels to be useful. Finding a table without a safe way over its cells only moves the problem, and a cell without its position is hard to place in a grid. I add a count and an index to the table collection, a cell collection on the table, and position and clean text on the cell.

For the collection I follow the shape that suits this kind of wrapper: a Count property and an int indexer that asks Word for the item and wraps the result. The conversion code already takes InlineShapes.Count and loops by index, so the pattern is familiar to its users. The index goes to Word unchanged, which means it starts at 1. I state that in a comment, because a C# reader expects 0.

I consider implementing IEnumerable so that foreach works, and decide against it. It would bring in an enumerator and new imports for a convenience that a short for loop covers, and it would make tables behave differently from the indexed collection I just mentioned. Nothing in the chosen shape prevents adding it later.

For walking the cells, the obvious alternative is a column count beside RowsCount and two nested loops. That is exactly the approach that fails on merged cells, so offering it as the main route would invite the error. Word's table object has no cell collection of its own, but its Range does, and that collection holds the cells that really exist. The new Cells property on TWordTable goes through Range for this reason, and RowsCount stays as it is.

Take a table of two rows and two columns whose top row is merged into one cell. Today a caller looping over both rows and both columns asks for Cell(1, 2), and Word raises an error because there is no such cell. With the cell collection, Count is 3, and the items report row and column as (1, 1), (2, 1) and (2, 2). The loop finishes, and the caller can see from the numbers where the gap lies.

That example is also why RowIndex and ColumnIndex belong here. A flat sequence of cells loses the grid unless each one can say where it sits. Both are plain properties of Word's cell object, and I convert them with Convert.ToInt32, which does not depend on the exact numeric type that comes back through late binding.

For the text I leave Text alone. Its callers may already cut off the last two characters themselves, and changing the result under them would eat real content. The trimmed form becomes a separate read-only property, PlainText, built on top of Text, and the comment inside Text now says that the mark is kept there. Writing needs no counterpart, since assigning Text already serves that purpose.

The trimming has to be exact. With the word "Итого" in a cell, Text gives "Итого\r\a", seven characters, so comparing it with "Итого" is false; PlainText gives the five letters and the comparison holds. An empty cell gives "\r\a" from Text and an empty string from PlainText. If the cell ends with an empty paragraph, Text is "Итого\r\r\a" and PlainText is "Итого\r". Stripping every trailing control character with TrimEnd would lose that paragraph, so I remove a single two-character mark and nothing else.

The comparison must be ordinal. A culture-aware EndsWith may ignore control characters, in which case it could report a match on a string that lacks the mark, and the Substring call would then cut two real characters. Passing StringComparison.Ordinal rules that out. Text can also come back as null, because the cast lets null through, so PlainText checks for it first and returns null in that case instead of failing on a string method.

Lifetime follows the file's convention that every wrapper has a finalizer releasing its held object, so the new TWordCells class gets the same one with the same empty catch. Each read of Cells fetches the collection again and builds a new wrapper, and a caller with a large table does better to keep it in a local variable than to read the property on every pass. The file's header comment lists what the wrappers cover, and I add cells to that list.

A test needs Word itself, or simple stand-in objects with the same member names if the reflection helper accepts them, which still has to be checked. It should pin down that Count is 0 for a range without tables, that index 1 returns the first table, that the merged example yields three cells with the positions above, and that the three text cases come out as described while Text keeps its mark. One open point is a table nested inside a cell: its cells probably turn up in the outer table's Range as well, and I would confirm that against Word before promising anything about nested tables.

@@ -2,8 +2,8 @@
  * Wraps a Word document and the objects reached from it through late binding, so no Word interop
  * types are referenced. Every call goes by member name, either through Type.InvokeMember or
  * through TReflectorHelper, on a plain object. Navigation starts at the document wrapper, whose
- * properties and methods hand out wrappers for ranges, paragraphs, lists, styles, fields, tables
- * and inline shapes. Some getters cache their wrapper in a field and return it on later reads,
+ * properties and methods hand out wrappers for ranges, paragraphs, lists, styles, fields, tables,
+ * cells and inline shapes. Some getters cache their wrapper in a field and return it on later reads,
  * while others build a fresh wrapper on every read. Every wrapper has a finalizer that passes its
  * held object to Marshal.ReleaseComObject when the garbage collector finalizes it, and ignores any
  * error.
@@ -898,6 +898,27 @@
 			this.range = range;
 		}
 
+		/// <summary>
+		/// Number of tables Word finds in the range; asked from Word on every read.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return Convert.ToInt32(TReflectorHelper.GetProperty(obj, "Count"));
+			}
+		}
+
+		public TWordTable this[int index]
+		{
+			get
+			{
+				// The index goes to Word unchanged, so the first table is number 1; each access
+				// builds a new TWordTable.
+				return new TWordTable(TReflectorHelper.InvokeMethod(obj, "item", new object[] { index }));
+			}
+		}
+
 		public TWordTable Add(int RowsCount, int ColumnsCount)
 		{
 			try
@@ -951,6 +972,20 @@
 			return new TColumn(TReflectorHelper.InvokeMethod(columns, "item", i));
 		}
 
+		/// <summary>
+		/// The cells that really exist in the table. Unlike Cell(Row, Column), walking them is safe
+		/// when some cells are merged.
+		/// </summary>
+		public TWordCells Cells
+		{
+			get
+			{
+				// Word's table has no cell collection of its own; its Range does.
+				object range = TReflectorHelper.GetProperty(obj, "Range");
+				return new TWordCells(TReflectorHelper.GetProperty(range, "Cells"));
+			}
+		}
+
 		public int RowsCount
 		{
 			get
@@ -963,6 +998,42 @@
 		}
 
 		~TWordTable()
+		{
+			try
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(obj);
+			}
+			catch
+			{}
+		}
+	}
+
+	public class TWordCells
+	{
+		private object obj;
+		public TWordCells(object obj)
+		{
+			this.obj = obj;
+		}
+
+		public int Count
+		{
+			get
+			{
+				return Convert.ToInt32(TReflectorHelper.GetProperty(obj, "Count"));
+			}
+		}
+
+		public TWordCell this[int index]
+		{
+			get
+			{
+				// Counts from 1; RowIndex and ColumnIndex of the result tell where the cell sits.
+				return new TWordCell(TReflectorHelper.InvokeMethod(obj, "item", new object[] { index }));
+			}
+		}
+
+		~TWordCells()
 		{
 			try
 			{
@@ -1023,7 +1094,7 @@
 			get
 			{
 				// Reads the cell's Range afresh on each get and set; setting Text replaces the
-				// cell's text.
+				// cell's text. The string read here keeps Word's end-of-cell mark; PlainText drops it.
 				object range = TReflectorHelper.GetProperty(obj, "Range");
 				return (string)TReflectorHelper.GetProperty(range, "Text");
 			}
@@ -1031,6 +1102,39 @@
 			{
 				object range = TReflectorHelper.GetProperty(obj, "Range");
 				TReflectorHelper.SetProperty(range, "Text", value);
+			}
+		}
+
+		/// <summary>
+		/// Text of the cell without the end-of-cell mark that Word appends to it.
+		/// </summary>
+		public string PlainText
+		{
+			get
+			{
+				string text = Text;
+				// Only the one closing mark is cut, so empty paragraphs at the end of the cell stay.
+				// The comparison is ordinal because a culture-aware one may ignore control characters.
+				if ( text != null && text.EndsWith("\r\a", StringComparison.Ordinal) ) {
+					text = text.Substring(0, text.Length - 2);
+				}
+				return text;
+			}
+		}
+
+		public int RowIndex
+		{
+			get
+			{
+				return Convert.ToInt32(TReflectorHelper.GetProperty(obj, "RowIndex"));
+			}
+		}
+
+		public int ColumnIndex
+		{
+			get
+			{
+				return Convert.ToInt32(TReflectorHelper.GetProperty(obj, "ColumnIndex"));
 			}
 		}
 
